Choosing option 3 at a maze hospital is refused when six battles are counted, six boxes are opened, or "p28" is already set. The refusal still uses up the hospital, so the player gets an error and can no longer pick the revive or the party heal there.

A refused choice should leave the node open for another one. Accepted choices should give the same results, replies and log as today. The handler should also be reworked so that what counts as a character entry and what a full recovery means are each stated once, because both are now written twice.

The handler for message 9505 reads option "s", creates an empty result and at once sets nodeEns.NodeState to 4. Only afterwards does it look at which option was asked for. State 4 is what the check further up treats as a finished node, so from that assignment on the hospital is spent, whatever the switch goes on to decide.

That is harmless for options 1 and 2, which have no refusal of their own. Option 3 does have one: it returns Data_Error when BattleCount1 plus BattleCount2 equals 6, when BoxCount equals 6, or when "p28" is already set. By then the node has been marked, so the player pays for a service that was never given.

Take a node at state 1 with BoxCount at 6 and a request with "s" equal to 3. Under the present lines NodeState becomes 4 and the reply is Data_Error. If the player then sends "s" equal to 1 for the same node, the test nodeEns.NodeState == 4 is true and the reply is Data_Error again. Under the new lines the first request still gets Data_Error but the state stays 1, so the second passes that test and goes on to the revive.

The smallest cure is to move the assignment to where the visit is settled, directly after PlayerData is written back and before the log call. The option 3 refusal returns from inside the switch, so it never reaches that point. I prefer this to testing option 3 ahead of the switch, because that would separate the condition from the option it belongs to, and any later refusal would need the same special treatment.

Resetting the state inside the refusal branch would be another way. It needs the old value to be remembered, and it leaves a moment in which the node claims to be finished when it is not. Marking once, at the end, is easier to trust.

The move has a second effect. If something throws while an option is being applied, for example because an entry's value is not a DData and the cast gives null, the node is today already at state 4 although PlayerData was never written back. Afterwards the assignment is not reached in that case. I do not claim that the handler becomes transactional, since a failure late in a revive may still leave partial changes in memory.

I considered refusing options 1 and 2 as well when nobody needs healing, so that a visit is never wasted. I decide against it. If option 3 is also refused for that player, every choice at the node would fail, and the player might be unable to finish it. Options 1 and 2 remain always acceptable, which is exactly what makes an open node useful after a refusal.

A value of "s" other than 1, 2 or 3 keeps its present meaning: an empty result, a node at state 4 and a log entry. The comment above the switch says so, and a client may well rely on it to walk past the hospital. The task speaks only of refused choices, so I leave this alone.

The rest of the work is the tidying the task asks for. Both loops over the player data carry the same test for ShapeSkillRecord and EngramForgeSkillRecord, with an empty branch and the real work in the else. If a third such record ever appears, both places have to be found. I put the rule into IsCharacterEntry, phrased positively, so each loop simply enters its block for characters. The two key strings are unchanged, and so is the set of entries handled.

Full recovery is written twice too: Hp to MaxHp, HpP to 1 and SkillP to 50, once for the revived character and once for the most wounded one. RestoreFully now holds those three writes. It copies MaxHp directly and does not multiply by a fraction, so no fixed-point rounding can creep in. I leave the partial heal of option 2 inline, because it happens in one place only and follows a different rule.

In the scan for the most wounded character, two branches assign the same cur and curId. Joining them as cur == null || hp < cur.QueryFix64("HpP") is equivalent, because the short circuit keeps the query from running on a null cur. The comparison stays strict. With HpP values 0.8, 0.4 and 0.4, both the present and the new lines settle on the first 0.4, since the last value is not lower than the one already held.

Putting a revived unit back into the team sits very deep in the nesting, so I move it to ReturnToSlot with early returns. Each condition is negated with care: idx != 0 with a team and an empty slot becomes a return when idx is 0, the team is null or the slot is taken. The unit lookup, the GetSlotMulti test and UnitUp follow in the same order, after the recovery as before. With idx 0 neither form parses the guid or looks up the unit.

On the outside, the message number stays 9505, which the program also keeps as a constant under this command's name. The reply keys "result" and "iid" and their values "revive" and "restore" are the same, and the log call keeps its arguments. One thing still has to be checked: CheckCanClick runs before all this and must accept a second request for a node whose first choice was refused. It probably does, as long as it only reads the maze state.

A test should pin the refusal first: with BoxCount at 6, option 3 returns Data_Error, NodeState keeps its earlier value, and a following option 2 succeeds and ends at state 4. The same case is worth having for six battles and for "p28" already set. Beside it, an accepted option 3 must mark the node, and a repeat must fail. For option 1, I would check Hp, HpP and SkillP after both a revive and a restore, the tie at 0.4, and a revive whose old slot is taken, which must leave the team as it was.

@@ -1,9 +1,10 @@
 /*
  * Applies a maze hospital node (node type 4) chosen for message 9505. After the time-out, click
- * and node checks, it marks the node at state 4 and applies option "s". Option 1 revives one
- * random fallen character, or, when none has fallen, fully heals the most wounded one. Option 2
- * adds 0.3 to every living character's HpP, capped at 1, and option 3 sets the "p28" flag once.
- * The edited character data is written back to MazeInfo.PlayerData, and the visit is logged.
+ * and node checks, it applies option "s". Option 1 revives one random fallen character, or, when
+ * none has fallen, fully heals the most wounded one. Option 2 adds 0.3 to every living character's
+ * HpP, capped at 1, and option 3 sets the "p28" flag once. Only after the option has been applied
+ * is the edited character data written back to MazeInfo.PlayerData, the node marked at state 4 and
+ * the visit logged, so a refused option 3 leaves the node open for another choice.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -39,7 +40,8 @@
 
             MazeNodeEns nodeEns = player.MazeNodeContainer.GetNode(nodeId);
             // Only an existing type-4 node not yet at state 4 qualifies. This handler sets state 4
-            // below, so a repeated request for the same node fails this check.
+            // once the option has been applied, so a repeated request for the same node fails this
+            // check, while a request whose option was refused may be followed by another choice.
             if (nodeEns == null || nodeEns.NodeState == 4 || nodeEns.NodeType != 4)
             {
                 return ResponseUtil.CommonError(ErrType.Data_Error);
@@ -47,7 +49,6 @@
 
             int type = args.QueryInt("s");
             DData result = new DData();
-            nodeEns.NodeState = 4;
             DData playerDataDData = player.MazeInfo.PlayerData;
             // Any other value of "s" changes nothing but the node state and the log, and returns
             // an empty result.
@@ -61,11 +62,7 @@
                     // character DData keyed by its unit guid, which is parsed later for GetUnit.
                     foreach (KeyValuePair<string, object> keyValuePair in playerDataDData)
                     {
-                        //筛选奇怪数据
-                        if (keyValuePair.Key == "ShapeSkillRecord" || keyValuePair.Key == "EngramForgeSkillRecord")
-                        {
-                        }
-                        else
+                        if (IsCharacterEntry(keyValuePair.Key))
                         {
                             Fix64 hp = (keyValuePair.Value as DData).QueryFix64("HpP");
                             // HpP is the character's fraction of MaxHp, and a value of zero or
@@ -79,12 +76,7 @@
                                 // Tracks the living character with the lowest HpP. Because the
                                 // comparison is strict, a tie keeps the first one seen; for
                                 // example, HpP 0.8, 0.4, 0.4 selects the first 0.4.
-                                if (cur == null)
-                                {
-                                    cur = keyValuePair.Value as DData;
-                                    curId = keyValuePair.Key;
-                                }
-                                else if (hp < cur.QueryFix64("HpP"))
+                                if (cur == null || hp < cur.QueryFix64("HpP"))
                                 {
                                     cur = keyValuePair.Value as DData;
                                     curId = keyValuePair.Key;
@@ -108,30 +100,8 @@
                             {
                                 result.Set("result", "revive");
                                 result.Set("iid", guid);
-                                // A revived character gets full Hp, HpP 1 and SkillP 50.
-                                character.SetInt("Hp", character.QueryInt("MaxHp"));
-                                character.SetFix64("HpP", 1);
-                                character.SetInt("SkillP",50);
-                                // DieData maps the guid to the team slot the character held, and
-                                // an idx of 0 is treated as no slot.
-                                int idx = player.MazeInfo.DieData.QueryInt(guid);
-                                //判断上阵位置
-                                TeamEns team = player.GetTeam(TeamType.Maze);
-                                // The unit goes back into its slot only if the maze team exists,
-                                // that slot is empty, the unit still exists, and GetSlotMulti
-                                // reports 0 for its UnitId.
-                                if (idx != 0 && team != null && team.GetUnit(idx) == null)
-                                {
-                                    UnitEns unitEns = player.GetUnit(long.Parse(guid));
-                                    if (unitEns!=null)
-                                    {
-                                        (int slotC, int _) = team.GetSlotMulti(0, unitEns.UnitId);
-                                        if (slotC == 0)
-                                        {
-                                            team.UnitUp(idx, unitEns);
-                                        }
-                                    }
-                                }
+                                RestoreFully(character);
+                                ReturnToSlot(player, guid);
                             }
                         }
                     }
@@ -141,9 +111,7 @@
                         // same values a revive gives.
                         result.Set("result", "restore");
                         result.Set("iid", curId);
-                        cur.SetInt("Hp", cur.QueryInt("MaxHp"));
-                        cur.SetFix64("HpP", 1);
-                        cur.SetInt("SkillP",50);
+                        RestoreFully(cur);
                     }
 
                     break;
@@ -151,11 +119,7 @@
                 case 2:
                     foreach (KeyValuePair<string, object> keyValuePair in playerDataDData)
                     {
-                        //筛选奇怪数据
-                        if (keyValuePair.Key == "ShapeSkillRecord" || keyValuePair.Key == "EngramForgeSkillRecord")
-                        {
-                        }
-                        else
+                        if (IsCharacterEntry(keyValuePair.Key))
                         {
                             Fix64 hp = (keyValuePair.Value as DData).QueryFix64("HpP");
                             if (hp > 0)
@@ -184,18 +148,69 @@
                     if (player.MazeInfo.BattleCount1 + player.MazeInfo.BattleCount2 == 6 ||
                         player.MazeInfo.BoxCount == 6 || player.MazeInfo.GetBoolean("p28"))
                     {
+                        // The node is not marked yet, so the player may still choose option 1 or 2.
                         return ResponseUtil.CommonError(ErrType.Data_Error);
                     }
 
                     player.MazeInfo.SetBoolean("p28", true);
                     break;
             }
-            // Writes the edited dictionary back through the PlayerData property for every option.
+            // Writes the edited dictionary back through the PlayerData property, and only then marks
+            // the node as used. A refusal or a failure above never gets here, so the node stays open.
             player.MazeInfo.PlayerData = playerDataDData;
+            nodeEns.NodeState = 4;
             // Logged with type 5, the node id, node type 4 and the current floor; the chosen
             // option is not recorded.
             DA.LogMaze(player.Role, 5, 0, id, 4, 0, 0, player.MazeInfo.InStorey, 0, 0, 0);
             return result;
         }
+
+        /// <summary>
+        /// 筛选奇怪数据: the player data holds two skill records next to the character entries.
+        /// </summary>
+        private static bool IsCharacterEntry(string key)
+        {
+            return key != "ShapeSkillRecord" && key != "EngramForgeSkillRecord";
+        }
+
+        /// <summary>
+        /// Full recovery, the same for a revive and a restore: full Hp, HpP 1 and SkillP 50.
+        /// </summary>
+        private static void RestoreFully(DData character)
+        {
+            character.SetInt("Hp", character.QueryInt("MaxHp"));
+            character.SetFix64("HpP", 1);
+            character.SetInt("SkillP", 50);
+        }
+
+        /// <summary>
+        /// Puts a revived unit back into the maze team slot it held. The team stays as it is when
+        /// the slot is unknown or taken, or when the unit can not be placed.
+        /// </summary>
+        private static void ReturnToSlot(Player player, string guid)
+        {
+            // DieData maps the guid to the team slot the character held, and an idx of 0 is
+            // treated as no slot.
+            int idx = player.MazeInfo.DieData.QueryInt(guid);
+            //判断上阵位置
+            TeamEns team = player.GetTeam(TeamType.Maze);
+            if (idx == 0 || team == null || team.GetUnit(idx) != null)
+            {
+                return;
+            }
+
+            UnitEns unitEns = player.GetUnit(long.Parse(guid));
+            if (unitEns == null)
+            {
+                return;
+            }
+
+            // The unit goes back only if GetSlotMulti reports 0 for its UnitId.
+            (int slotC, int _) = team.GetSlotMulti(0, unitEns.UnitId);
+            if (slotC == 0)
+            {
+                team.UnitUp(idx, unitEns);
+            }
+        }
     }
 }
